Loading and saving a text state each carry their own copy of the check that rejects a missing DTO, and the save path buries its real work two conditions deep. The check should be stated once, and saving should read straight down, so the two directions cannot drift apart. Results, exception type and reported parameter name must stay as they are for every caller.

Child_Fetch and Save both open with the same test: if textStatusInfoDto is null, throw an ArgumentNullException carrying the string "textStatusInfoDto". Nothing ties the two copies together, and because the parameter name is a plain string, the compiler says nothing if one copy changes and the other does not. Save has a second awkwardness. After writing SN, everything else sits inside a test that LanguageTextInfos is not null, with the creation of the DTO's list nested inside that. The line that matters, the call to LanguageTextInfos.Save, ends up at the bottom of this nesting.

I want one private static method, RequireDto, that holds the test and the throw, called first by both methods. Its parameter keeps the name textStatusInfoDto, so the exception's ParamName is the same as now. In Save I turn the outer condition round: once SN is written, a state without language texts returns at once, and the list creation and the nested save follow at method level. I could check only in FetchAsChild and leave Child_Fetch bare, but Child_Fetch is the method the data portal ends up calling, so the check belongs there. Folding fetch and save into one shared mapping routine would also be wrong, since they copy in opposite directions and treat the list differently.

Take a null DTO. Today either method throws ArgumentNullException with the parameter name "textStatusInfoDto" before touching anything; afterwards RequireDto throws the same exception at the same moment. The one trace of the move is an extra frame at the top of the stack. Now take a state with SN 3 whose LanguageTextInfos is null. Today Save sets the DTO's SN to 3 and skips the block; afterwards it sets SN to 3 and returns. In both cases the DTO's own list is left as it was, whether null or filled.

Take instead a state with SN 0 and two language texts, saved into a DTO with no list. Both forms create a list with capacity 2 and pass it to LanguageTextInfos.Save. If the DTO already has a list, both pass that same instance on without replacing it. The null collection is a case worth keeping exact: the alert and event view model tests a state's LanguageTextInfos for null and creates a collection when it finds none, so such states are expected in the program. The early return has one cost: any field that Save writes in future must go above it, next to SN, or it would be skipped for states without texts.

No signature changes, so callers need no adjustment. A test should pin the ParamName for a null DTO passed to Save, and the same for fetching, where the data portal may wrap the exception; that still has to be checked. It should also save a state with a null collection and confirm that SN is written and the DTO's list is untouched, and save into a DTO with an existing list and confirm that the instance survives.

@@ -98,10 +98,7 @@
         [Obfuscation]
         private void Child_Fetch(TextStatusInfoDto textStatusInfoDto)
         {
-            if (textStatusInfoDto == null)
-            {
-                throw new ArgumentNullException("textStatusInfoDto");
-            }
+            RequireDto(textStatusInfoDto);
 
             using (BypassPropertyChecks)
             {
@@ -119,19 +116,29 @@
         /// </summary>
         public void Save(TextStatusInfoDto textStatusInfoDto)
         {
+            RequireDto(textStatusInfoDto);
+            textStatusInfoDto.SN = SN;
+
+            if (LanguageTextInfos == null)
+            {
+                return;
+            }
+
+            if (textStatusInfoDto.LanguageTextInfos == null)
+            {
+                textStatusInfoDto.LanguageTextInfos = new System.Collections.Generic.List<LanguageTextInfoDto>(LanguageTextInfos.Count);
+            }
+            LanguageTextInfos.Save(textStatusInfoDto.LanguageTextInfos);
+        }
+
+        /// <summary>
+        /// Loading and saving both refuse a missing DTO, under the same parameter name.
+        /// </summary>
+        private static void RequireDto(TextStatusInfoDto textStatusInfoDto)
+        {
             if (textStatusInfoDto == null)
             {
                 throw new ArgumentNullException("textStatusInfoDto");
-            }
-            textStatusInfoDto.SN = SN;
-
-            if (LanguageTextInfos != null)
-            {
-                if (textStatusInfoDto.LanguageTextInfos == null)
-                {
-                    textStatusInfoDto.LanguageTextInfos = new System.Collections.Generic.List<LanguageTextInfoDto>(LanguageTextInfos.Count);
-                }
-                LanguageTextInfos.Save(textStatusInfoDto.LanguageTextInfos);
             }
         }
         #endregion
